The game shows the current score but nothing tells the player what their best score is, and no best score is kept between runs. A restart zeroes the score and the previous high is simply gone. Players want a best-score label that shows their record from the moment the game opens. It should climb live while a run beats it, and it should be remembered across sessions. The label must stay optional, so a canvas that has no place for it keeps working exactly as today.

Today UiManager only turns the live score into scoreText inside UpdateScore. Start calls it once with the score carried over from the last level, and GameManager calls it during play. The game-over menu shows a pass percentage and the level-passed menu shows a level number. No value lives longer than the score GameManager carries, so a run that ends in a restart leaves no record of how high it got. The file already uses PlayerPrefs for the restart and stage counters, so a best score kept there fits the way the class stores things.

I want the best value held in memory and loaded in Awake, not in Start. GameManager calls UpdateScore on the instance, and Awake is where that instance is published. Loading in Awake means any UpdateScore call sees the stored best, even one that runs before this object's Start. Start already calls UpdateScore with the carried score, so routing the best label through UpdateScore makes it show up on the first frame with no separate call in Start. That makes UpdateScore the natural single place. Whenever the new score is above the held best, the best takes the score, and the label is refreshed either way.

Writing the key on every score change would mean a PlayerPrefs.Save, which is a disk write, for every platform passed. I save only at the two moments a run or a level ends: InitGameOverMenu and OnLevelPassed. Both already run once per ending. A small SaveBestScore helper writes only when the held best is above what is stored. Repeated game overs without a new record then never touch the disk. The cost is that quitting the app in the middle of a level loses a record set during that level. The score itself is in the same position, since it is only carried across levels, so the cost seems acceptable. The stored key is a new one, "bestScore". The existing "restartCounter", "stageCounter" and "premium" keys are left alone. I should still check that GameManager does not already use that name.

The label must be optional. The scene-building harness that assembles the canvas assigns scoreText, the level bar texts and the menus, but it knows nothing of a best-score text. GameManager calls UpdateScore constantly, so an unguarded write would break every score update there. ShowBestScore therefore does nothing when bestScoreText is unassigned. The best value is still tracked and saved in that case, so adding the label to a scene later shows the record already earned.

For the text I use "Best " followed by the number. This matches the plain concatenation used for "Level N passed" and for the percent text. No other text in the class changes. The game-over percentage, the revive button logic, the level-passed message and the order in which menus are activated all stay as they are. The save call goes before gameOverMenu.SetActive and levelPassedMenu.SetActive, so the record is stored before any button on those menus can reload the scene.

Take an example where the stored best is 12. After a restart the carried score is 0. Today the screen shows 0 and nothing else. With the change, Awake loads 12, Start's UpdateScore(0) leaves the best at 12, and the label reads "Best 12". If the run then reaches 15, the label follows to "Best 15" as soon as the score passes 12. At game over, SaveBestScore sees 15 above the stored 12 and writes 15. If instead the run dies at 8, the label stays "Best 12" and SaveBestScore writes nothing, because 12 is not above 12.

Edge cases: a first launch has no key, so GetInt returns 0 and the label reads "Best 0" until the first point. The score carried from a passed level is already in the best after Start, so passing level after level keeps the record current. Each level-passed menu saves it, so the next scene's Awake loads the updated value.

A test should pin three things. Reaching a game over with a score above the stored best writes the new value to "bestScore". A game over below the best leaves the stored value untouched. UpdateScore and InitGameOverMenu still work with bestScoreText left unassigned. The existing assertions on the fill bar, percent text and level-passed text stay valid, because none of those paths change.

@@ -23,11 +23,17 @@
         public GameObject levelPassedMenu;
         public Text levelPassedText;
 
+        // Optional: left unassigned, the best score is still tracked and saved but not shown.
+        public Text bestScoreText;
+
         private bool waitForInterstitial;
+        private int bestScore;
 
         private void Awake()
         {
             instance = this;
+            // Loaded here so any UpdateScore call, even one before Start, compares against the stored best.
+            bestScore = PlayerPrefs.GetInt("bestScore");
         }
 
         private void Start()
@@ -50,6 +56,13 @@
         public void UpdateScore(int score)
         {
             scoreText.text = score.ToString();
+
+            // The best label follows the score live once it is beaten; it is saved when a level or run ends.
+            if (score > bestScore)
+            {
+                bestScore = score;
+            }
+            ShowBestScore();
         }
 
         public void UpdateLevelFillBar(int passed, int total, int level)
@@ -63,12 +76,14 @@
         {
             gameOverPercentText.text = passed * 100 / total + "%";
             reviveButton.SetActive(GameManager.instance.canRevive && AdManager.instance.IsRewardedAdReadyToShow());
+            SaveBestScore();
             gameOverMenu.SetActive(true);
         }
 
         public void OnLevelPassed(int level)
         {
             levelPassedText.text = "Level " + level + " passed";
+            SaveBestScore();
             levelPassedMenu.SetActive(true);
         }
 
@@ -103,6 +118,24 @@
 
         #endregion Buttons
 
+        private void ShowBestScore()
+        {
+            if (bestScoreText != null)
+            {
+                bestScoreText.text = "Best " + bestScore;
+            }
+        }
+
+        private void SaveBestScore()
+        {
+            // Only a new record touches PlayerPrefs, so repeated game overs below the best write nothing.
+            if (bestScore > PlayerPrefs.GetInt("bestScore"))
+            {
+                PlayerPrefs.SetInt("bestScore", bestScore);
+                PlayerPrefs.Save();
+            }
+        }
+
         private void ReloadGame(string counterKey, int adEvery)
         {
             // GameManager wraps the counter back to 0 once it reaches adEvery.
